The stream only works with peripherals that take unacknowledged writes on Rx and push data with notifications on Tx. Some serial-style devices declare only acknowledged writes, only indications, or both. With those, the stream asks for a transfer the characteristic does not offer, so subscribing or sending can fail on otherwise usable hardware. The stream should respect what each characteristic declares and use the acknowledged form when it is the only one on offer. Devices that already work must keep today's behaviour. On write-only devices, callers will wait for each chunk to be acknowledged.

The stream makes two fixed choices about how bytes travel. When it subscribes, it always writes `Notify` into the client configuration descriptor, and when it sends a chunk it always passes `GattWriteOption.WriteWithoutResponse`. Neither choice looks at `CharacteristicProperties`, which is where a peripheral states which operations it supports. In GATT these are separate capabilities: a characteristic can offer `Write` without `WriteWithoutResponse`, and `Indicate` without `Notify`.

For an indicate-only Tx, the descriptor write asks for something the device does not offer and will probably be refused. The value handler is attached only when the device accepts that write, and only a successful subscription marks the stream open, so such a device most likely never becomes usable. For a write-only Rx the trouble comes later: the subscription can go through, and then the first chunk goes out as a command the characteristic does not list. Depending on the stack and the firmware, that probably comes back as a non-success status or is dropped by the device without a word. The second outcome is worse, because the caller believes the data has arrived.

I want to settle both directions with the same rule: prefer the unacknowledged form whenever it is declared, and use the acknowledged form only when it is declared and the other is not. That keeps throughput for existing devices, since a write request costs a round trip per chunk while a write command does not. It also means a characteristic declaring both keeps exactly the transfer it gets now.

The obvious alternative is a setting that callers supply through the connection parameters. I prefer not to do that. The device already publishes the answer, so a setting would only let someone get it wrong, and every existing place that builds parameters would have to know about hardware details. Another alternative is to try the unacknowledged form and retry with the other on failure. For writes that is unsafe, because a command that was dropped silently gives no failure to react to, and one that failed ambiguously could end up being sent twice.

The write choice belongs in `Open`, right after the Rx characteristic is known to be non-null, and is kept in a field. The properties do not vary from chunk to chunk, so there is no reason to ask again inside the sending loop. Because `Open` assigns the field each time it finds the characteristic, reopening against a device whose firmware has changed picks up the new declaration without any reset elsewhere. The subscription choice is needed only at the moment of enabling, so it can be made there from the characteristic passed in.

Take an Rx declaring `Read | Write`, a 240-byte limit and a 500-byte buffer. Today the loop sends 240, 240 and 20 bytes, all three with `WriteWithoutResponse`, which this characteristic does not list. With the new selection the chunks are the same 240, 240 and 20, but each goes out with `WriteWithResponse`, and the await finishes when the device has answered. For an Rx declaring `Write | WriteWithoutResponse`, the selection still returns `WriteWithoutResponse`, so nothing about the sending differs.

On the receiving side, a Tx declaring `Read | Indicate` gets `Notify` written to its descriptor today and gets `Indicate` under the new rule. A Tx declaring `Notify | Indicate` still gets `Notify`. The handler needs no variation, since Windows raises `ValueChanged` for both kinds and answers the indication itself. Turning the subscription off does not need to know which kind was chosen either, because a descriptor value of `None` ends both.

Some firmware declares its properties carelessly, and that is the edge case I care about most. If a characteristic lists neither kind of write, or neither `Notify` nor `Indicate`, I fall back to what is used now and do not throw. Refusing to open would break a device that works despite a bad declaration. A device that declares only `Write` yet happens to accept commands will now be sent requests, which it has promised to support, so that should be safe although slower.

The chunk size needs no separate rule. A write request has the same three bytes of ATT overhead as a write command, so the existing limit fits both. What does shift is the meaning of a confirmed write: for a request the confirmation comes from the device, whereas for a command it says only that the local stack accepted it. The comment on the chunk example currently says that every chunk goes without a response, so it has to be corrected, and so does the summary that speaks only of notifications.

A test should pin down the two selections over the combinations of declared properties: only the unacknowledged form, only the acknowledged one, both, and neither. Just the acknowledged-only case should give `WriteWithResponse` or `Indicate`. Beyond that, a check against a real peripheral with a write-only Rx and an indicate-only Tx is worthwhile, sending more than one chunk so that the wait between chunks is exercised, and closing and reopening once to confirm that the subscription is made again.

@@ -1,7 +1,8 @@
 /*
  * Provides a Bluetooth LE stream over GATT. Open resolves the device by its 64-bit address, opens
  * the configured service exclusively, finds the Rx and Tx characteristics and subscribes to Tx
- * notifications; only a successful subscription marks the stream open. Incoming notifications are
+ * notifications, or to indications where Tx offers nothing else; only a successful subscription
+ * marks the stream open. Incoming values are
  * appended to a shared circular buffer under a lock and announced through OnDataReceived, and Read
  * drains that buffer without blocking. Write sends to the Rx characteristic in chunks no larger
  * than the session's PDU size minus protocol headers, and an event keeps that size current. Close
@@ -53,6 +54,11 @@
     /// Stays zero until Open reads the session's PDU size.
     /// </summary>
     private int _maxPacketSize = 0;
+    /// <summary>
+    /// How chunks are sent to the Rx characteristic. Open sets it from the properties that the
+    /// characteristic declares.
+    /// </summary>
+    private GattWriteOption _writeOption = GattWriteOption.WriteWithoutResponse;
 
     public GattStream(ConnectionParameters parameters)
     {
@@ -161,6 +167,8 @@
             {
                 throw new ConnectionException("Rx characteristic not found.");
             }
+            // The declared properties do not vary between writes, so the choice is made once here.
+            _writeOption = SelectWriteOption(_rxCharacteristic);
             
             var txResult = _serialService.GetCharacteristicsForUuidAsync(Guid.Parse(TxCharacteristicUuid)).GetAwaiter().GetResult();
             if (txResult.Status != GattCommunicationStatus.Success)
@@ -190,7 +198,44 @@
     private void BluetoothLeDevice_ConnectionStatusChanged(BluetoothLEDevice? sender, object? args) => Log($"BTLE device {sender?.Name} connection status changed - {sender?.ConnectionStatus}");
 
     /// <summary>
-    /// Writes the client configuration descriptor to turn notifications on or off, and attaches or
+    /// Picks how chunks are written. Unacknowledged writes are preferred because they do not wait
+    /// for the device; write requests are used only when the characteristic declares Write but not
+    /// WriteWithoutResponse.
+    /// </summary>
+    private static GattWriteOption SelectWriteOption(GattCharacteristic characteristic)
+    {
+        var properties = characteristic.CharacteristicProperties;
+
+        if (properties.HasFlag(GattCharacteristicProperties.Write)
+            && !properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse))
+        {
+            return GattWriteOption.WriteWithResponse;
+        }
+
+        return GattWriteOption.WriteWithoutResponse;
+    }
+
+    /// <summary>
+    /// Picks the descriptor value that subscribes to the characteristic. Notifications are
+    /// preferred; indications are used only when the characteristic declares Indicate but not
+    /// Notify. Both arrive through ValueChanged, and writing None ends either kind.
+    /// </summary>
+    private static GattClientCharacteristicConfigurationDescriptorValue SelectSubscription(GattCharacteristic characteristic)
+    {
+        var properties = characteristic.CharacteristicProperties;
+
+        if (properties.HasFlag(GattCharacteristicProperties.Indicate)
+            && !properties.HasFlag(GattCharacteristicProperties.Notify))
+        {
+            return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+        }
+
+        return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+    }
+
+    /// <summary>
+    /// Writes the client configuration descriptor to turn notifications, or indications where
+    /// SelectSubscription picks them, on or off, and attaches or
     /// detaches the value handler only when the device accepts the write. The handler is attached
     /// to _txCharacteristic, whatever characteristic is passed. Access denial is logged rather than
     /// thrown, and other exceptions reach the caller.
@@ -201,7 +246,8 @@
         {
             try
             {
-                var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                var subscription = SelectSubscription(characteristic);
+                var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(subscription);
 
                 if (status == GattCommunicationStatus.Success)
                 {
@@ -291,14 +337,15 @@
                 {
                     var requestLength = count;
                     // With a 240-byte limit, a 500-byte write goes out as 240, 240 and 20 bytes,
-                    // each sent without a response from the device.
+                    // each sent with the write option that Open picked.
                     if (requestLength > _maxPacketSize)
                     {
                         requestLength = _maxPacketSize;
                     }
-                    // count drops and offset advances only once the write is confirmed.
-
-                    var status = await _rxCharacteristic.WriteValueAsync(buffer.AsBuffer(offset, requestLength), GattWriteOption.WriteWithoutResponse);
+                    // count drops and offset advances only once the write is confirmed. With
+                    // WriteWithResponse that confirmation comes from the device itself.
+
+                    var status = await _rxCharacteristic.WriteValueAsync(buffer.AsBuffer(offset, requestLength), _writeOption);
                     if (status != GattCommunicationStatus.Success)
                     {
                         Log($"Write failed: {status}");
